A tile pool only ever grows. When none is free it adds another batch, and returned tiles are kept inactive until the whole pool is terminated, so one busy moment leaves its extra instances in memory for the rest of the session. The pool's owner should be able to have it shrink to what a recent stretch of play needed at its busiest, in whole batches and never below the initial batch. Tiles still handed out must not be touched, and the release must be divisible into small portions to avoid a frame hitch. Pools whose owner never asks must behave as they do today.

The pool has two ways to change size today. It grows by the initial batch size whenever a tile is wanted and none is free, and it disappears completely on Terminate. RemoveTile only deactivates an instance and puts it back. Nothing lies between those extremes, so the size of a pool is set by the worst moment it has ever seen, however long ago that was.

This matters more because the pools are numerous. The manager creates one YMTileData per configured tile and initializes each with a create size, then keeps them in a dictionary keyed by ID. If several tile kinds peak at different moments, every pool holds on to its own peak, and the inactive instances add up although no single moment ever needs them all.

To shrink sensibly I need to know what the pool has needed lately, and that is not recorded. The free list and the full list give the number in use at this instant, but an instant is a poor guide: right after a board is cleared almost nothing is handed out, and trimming to that figure destroys tiles the next board wants back. What I want is the highest number in use over a period. The only moment that number can rise is when GetFreeTile takes a tile off the free list, so one comparison just after RemoveAt(0) is enough.

The obvious simple alternative is to trim automatically whenever a tile comes back and the free list looks long. I reject that because it destroys objects at a moment the caller did not choose, and because GetAllTileSize would start to fall for callers that have never asked for it. The pool also has no notion of when a stage or a wave ends; its owner probably does. So the request comes from the owner, and a pool that is never asked keeps growing and holding exactly as now, apart from tracking a peak nobody reads.

I split the request in two. EndUsagePeriod closes the period, works out the surplus and starts a new peak from whatever is handed out now. ReleaseSurplusTiles then gives up at most a stated number and returns how many remain. A single call doing both looks tidier but has a trap when spread over frames: once the last portion is gone and the peak restarts, the following call would judge the pool against a nearly empty period and cut it again. With the surplus fixed when the period closes, an owner can repeat the release until it returns zero and stop at the intended size.

The size to keep is the peak rounded up to whole batches, with one batch as the minimum. Rounding matters because growth is by batch. If a peak of 25 with a batch of 10 trimmed the pool to exactly 25, the next request for a 26th tile would instantiate ten more, which is the very churn a pool exists to avoid. A batch size of zero or less cannot be divided by and cannot grow the pool either, so in that case the peak itself is the size to keep.

Take a batch of 10 and a burst of 45 tiles. The pool grows to 50. Today, if the following stretch never needs more than 22 at once, it still holds 50 until Terminate. Under the new behaviour, closing the period after the burst finds a peak of 45, keeps 50 and reports no surplus. Closing the quieter period finds 22, keeps 30 and reports 20. Releasing with a limit of 8 returns 12, then 4, then 0, and the pool passes through 42 and 34 to end at 30.

Demand can climb between portions. Suppose that after the first 8 are gone, with 42 tiles in the pool and 12 still to release, play jumps to 38 tiles in use. The new peak of 38 means 40 should be kept, so only 2 are spare. ReleaseSurplusTiles therefore recomputes the spare count against the running peak and lowers the pending surplus to it before taking anything. It uses the peak and not the current count, so a jump that has already receded still protects its tiles.

The same arithmetic keeps handed-out tiles safe. The peak is never below the number in use, and the kept size is never below the peak, so what may be released is never more than the free list holds. I take the tiles only from that list, and from its end. GetFreeTile serves from the front, so the remaining tiles are still handed out in the order they would have been, and cutting the tail of a list moves nothing else.

Each released tile has to leave _AllTiles as well, otherwise Terminate would later reach for the gameObject of something already gone, and GetAllTileSize would report it. Removing them one at a time would search the full list once per tile, so I collect the portion in a set and sweep the list once. The objects themselves go through YMManagerOfManager's RemoveObject, the route the pool already uses in Terminate, so whatever bookkeeping it does also happens here. _CreatedCount drops by the same amount so that it keeps matching the instances that exist.

Two existing steps need to know about the new state. Terminate must zero both the peak and the pending surplus, or a pool initialized again would carry the old session's peak and keep more than it should. Initialize must also drop a pending surplus, because it can run without a Terminate before it: a surplus measured before a fresh batch was requested would otherwise eat into that batch. I leave the peak alone there, since tiles may still be handed out and the peak must not fall below them.

The remaining inputs are mild. A limit of zero or less releases nothing and just returns the pending figure. Releasing without having closed a period finds a surplus of zero and does nothing. A pool left with a partial batch, say 13 tiles with a batch of 10 and a peak of 12, is told to keep 20, and the negative difference is clamped to zero. Closing periods very often is the one misuse I would warn about, because each close resets the peak to the current use, so the owner should do it at a natural break.

A test should pin the 50 to 30 sequence with its returned values and pool sizes, the jump to 38 in mid-release, and the one-batch floor after a period with nothing in use. It should also check that tiles handed out during a release are still active and still counted, that the next free tile is the same one as before the trim, and that a pool terminated and initialized again starts with no pending surplus. Whether RemoveObject destroys at once or at the end of the frame still has to be checked, so those tests are best written against the pool's counts and not against the scene.

@@ -2,7 +2,9 @@
  * Object pool for one tile prefab. Initialize records the ID and asset name, creates a parent
  * GameObject, and instantiates a first batch of inactive instances. GetFreeTile hands out the
  * first free instance and grows the pool by the same batch size when none is free. RemoveTile
- * deactivates an instance and puts it back. Terminate passes every instance to
+ * deactivates an instance and puts it back. EndUsagePeriod works out how many instances recent
+ * use did not need, and ReleaseSurplusTiles gives those up in portions, so the pool can shrink
+ * again after a burst. Terminate passes every remaining instance to
  * YMManagerOfManager.RemoveObject and clears the asset name, so CreateTiles returns false until
  * Initialize runs again.
  */
@@ -17,9 +19,13 @@
 	private int _CreatedCount = 0;
 	private GameObject _Parent = null;
 	private List<YMBaseTileData> _FreeTiles = new List<YMBaseTileData>();
+	// Most tiles in use at once since the last EndUsagePeriod. Never below the current use.
+	private int _UsedPeak = 0;
+	// Tiles that EndUsagePeriod found unneeded and ReleaseSurplusTiles has not given up yet.
+	private int _SurplusCount = 0;
 	/// <summary>
-	/// _AllTiles keeps every instance, whether handed out or free, so Terminate can release them
-	/// all. _FreeTiles holds only the available ones.
+	/// _AllTiles keeps every instance, whether handed out or free, until ReleaseSurplusTiles or
+	/// Terminate releases it. _FreeTiles holds only the available ones.
 	/// </summary>
 	private List<YMBaseTileData> _AllTiles = new List<YMBaseTileData>();
 	
@@ -30,6 +36,8 @@
 		_TileDataID = TileDataID;
 		_AssetName = TilePath;
 		_InitCreateCount = CreateCount;
+		// A surplus measured before this new batch must not eat into it.
+		_SurplusCount = 0;
 		if (_Parent == null) {
 			string PlayerName = "Tiles_" + TileDataID.ToString();
 			_Parent = new GameObject(PlayerName);
@@ -48,6 +56,8 @@
 		_AllTiles.Clear();
 		_InitCreateCount = 0;
 		_CreatedCount = 0;
+		_UsedPeak = 0;
+		_SurplusCount = 0;
 		_AssetName = string.Empty;
 	}
 	
@@ -66,6 +76,7 @@
 		YMBaseTileData TileData = _FreeTiles.First();
 		TileData.isRemoved = false;
 		_FreeTiles.RemoveAt(0);
+		_UsedPeak = Mathf.Max(_UsedPeak, GetUsedTileSize());
 		TileData.gameObject.SetActive(true);
 		return TileData;
 	}
@@ -78,6 +89,42 @@
 			TileData.gameObject.SetActive(false);
 			_FreeTiles.Add(TileData);
 		}
+	}
+	
+	/// <summary>
+	/// Closes the current period of use and returns how many tiles it did not need. Nothing is
+	/// released here. The next period starts from the tiles that are in use now, so call this at
+	/// a natural break and not every frame.
+	/// </summary>
+	public int EndUsagePeriod() {
+		_SurplusCount = Mathf.Max(0, _AllTiles.Count - GetKeepTileSize());
+		_UsedPeak = GetUsedTileSize();
+		return _SurplusCount;
+	}
+	
+	/// <summary>
+	/// Releases at most MaxCount of the tiles that EndUsagePeriod found unneeded and returns how
+	/// many are left to release. Only free tiles are released.
+	/// </summary>
+	public int ReleaseSurplusTiles(int MaxCount) {
+		// Use may have risen since EndUsagePeriod, so part of the surplus may be needed again.
+		int SpareCount = Mathf.Max(0, _AllTiles.Count - GetKeepTileSize());
+		_SurplusCount = Mathf.Min(_SurplusCount, SpareCount);
+		int ReleaseCount = Mathf.Min(_SurplusCount, MaxCount);
+		if (ReleaseCount <= 0) {
+			return _SurplusCount;
+		}
+		// GetFreeTile takes from the front, so taking from the end keeps its order.
+		int StartIndex = _FreeTiles.Count - ReleaseCount;
+		HashSet<YMBaseTileData> Released = new HashSet<YMBaseTileData>(_FreeTiles.GetRange(StartIndex, ReleaseCount));
+		_FreeTiles.RemoveRange(StartIndex, ReleaseCount);
+		_AllTiles.RemoveAll(item => Released.Contains(item));
+		foreach(YMBaseTileData TileData in Released) {
+			YMManagerOfManager.GetInstance().RemoveObject(TileData.gameObject);
+		}
+		_CreatedCount -= ReleaseCount;
+		_SurplusCount -= ReleaseCount;
+		return _SurplusCount;
 	}
 	
 	private bool CreateTiles(int CreateCount) {
@@ -111,6 +158,16 @@
 		return true;
 	}
 	
+	// The pool grows by whole batches, so the peak is rounded up to whole batches as well.
+	// Otherwise one tile above the last peak would create a full batch again.
+	private int GetKeepTileSize() {
+		if (_InitCreateCount <= 0) {
+			return _UsedPeak;
+		}
+		int BatchCount = (_UsedPeak + _InitCreateCount - 1) / _InitCreateCount;
+		return Mathf.Max(1, BatchCount) * _InitCreateCount;
+	}
+	
 	public int GetFreeTileSize() {
 		return _FreeTiles.Count;
 	}
@@ -119,6 +176,10 @@
 		return _AllTiles.Count;
 	}
 	
+	public int GetUsedTileSize() {
+		return _AllTiles.Count - _FreeTiles.Count;
+	}
+	
 	public string GetAssetName() {
 		return _AssetName;
 	}
